Only one cloud ever drifts across the sky, so the background looks empty most of the time, and between passes there is no cloud at all. The sky should show a small, configurable number of clouds at once, with three by default. Each cloud should pick its own direction and a slightly different speed so they do not move in lockstep. Their entries should be spread out instead of all appearing together, and recycled clouds should not drift back into a clump. Trees and the existing public members should behave as they do now.

Today `Start` calls `InitCloud` exactly once. `InitCloud` creates one cloud instance from `cloudObject` under `parent.parent` and places it with `getCloudPos`. `getCloudPos` flips a coin between the left and right edges, records the outcome in the single public `cloudDir`, and returns a spot just beyond that edge with a random height between `manual.y/4` and `manual.y/2`. Every frame `movingCloud` finds the cloud with `GameObject.FindGameObjectWithTag("cloud")`, slides it by `cloudDir * Time.deltaTime * Common.CLOUD_SPEED`, and calls `resetCloud` once it passes `manual.x/1.4f` on the far side. The whole cloud layer is one object reused forever.

The obvious first idea is to call `InitCloud` several times in `Start`. That breaks at once. `movingCloud` moves only the single transform that the tag lookup returns, so every other cloud would sit frozen where it spawned. `cloudDir` is one field shared by all of them, so the last `getCloudPos` call would set the direction for every cloud. The feature needs each cloud to carry its own state, and the movement loop has to visit every cloud it made instead of asking the scene for one tagged object.

I keep the clouds in a `List<Transform>`, with two parallel lists for each cloud's direction and speed factor. That means a `using System.Collections.Generic;` at the top. A small class per cloud would also work. Parallel lists keep the change inside this component, though, and `resetCloud(Transform)` already identifies a cloud by its transform, so `IndexOf` maps it straight back to its slot. Once the loop uses the list, the tag lookup goes away entirely. The prefab may still carry the tag, which does no harm, but nothing relies on it any more.

`cloudDir` has to stay public and keep working, because other code or the inspector may read it. I keep `getCloudPos` exactly as it is, still writing `cloudDir`. Right after each call I copy that value into the cloud's own slot in `cloudDirs`. The field now means "the direction picked by the latest `getCloudPos` call", which is what it already meant when there was only one cloud. I update its doc comment to say so.

The count is a new public `cloudCount`, defaulting to 3. The component is added in code with `AddComponent` and never given a count, so that default is what the game will show. A count of 0 or less makes the loop in `Start` skip entirely, so no cloud is made and `movingCloud` walks an empty list. I also expose the speed spread as a `Vector2 cloudSpeedRange` of 0.7 to 1.3. Each cloud's step becomes `Common.CLOUD_SPEED` times its own factor, so two clouds heading the same way drift apart instead of travelling as one block.

If all three clouds spawn at the edge in the same frame, they enter together and the sky is crowded and then empty again. To spread them out I push each new cloud further outward, past the side it starts from, by `clouds.Count * manual.x / cloudCount`. The first cloud starts where it would today, the second a third of a screen width further out, and the third two thirds further. Pushing outward delays a cloud's entry but keeps its path, because the reset thresholds at `±manual.x/1.4f` sit on the side it is heading towards.

The outward push is a small private helper, `getStaggeredCloudPos(extra)`. It calls `getCloudPos` and adds `cloudDir * extra` to x. When `cloudDir` is -1 the cloud starts on the left and x becomes more negative; when it is 1 the cloud starts on the right and x grows. Either way the cloud lies further from the screen. The helper always reads `cloudDir` straight after `getCloudPos` has set it, so the sign matches the direction just chosen.

Here is an example with a manual width of 1280 and three clouds. The stagger values are 0, about 426.7 and about 853.3. Suppose a cloud whose sprite is `w` wide comes up at index 1 with direction -1. Today it would start at `-640 - w/1.4`. With the change it starts at `-640 - w/1.4 - 426.7`, so it appears noticeably later than the index-0 cloud. For a cloud at index 2 going right-to-left, the start moves from `640 + w/1.4` to `640 + w/1.4 + 853.3`. Moving at 1.3 times the base speed, it still reaches the reset point at -914.3 and cycles.

Recycling needs the same care. If `resetCloud` placed every cloud at the bare `getCloudPos` spot, clouds with similar speed factors would line up again after a few passes. So `resetCloud` places the cloud with a random extra gap from 0 to `manual.x/2`. It then finds the cloud's index, stores the freshly chosen `cloudDir`, and rolls a new speed factor. A call with a transform that is not in the list still repositions and re-sprites that transform as before and simply leaves the lists alone. This keeps the public method safe to call from elsewhere.

`InitCloud` stays public and keeps its signature. Each call now appends the new cloud to the lists. If someone calls it beyond `cloudCount`, the stagger becomes at least one full screen width, which only delays that cloud's entry. `InitCloud` still parents the clouds to `parent.parent`, so the comment there about `MountMoving` never touching them remains true for every cloud.

In `movingCloud` I read the cloud's direction into a local before moving it. When the first threshold check fires, I reset the cloud and `continue`. This mirrors the early `return` in today's single-cloud version, so one cloud can never be reset twice in a frame. The second check only runs when the first did not fire, so it still sees the direction the cloud actually moved with. The thresholds themselves, `>= manual.x/1.4f` for direction -1 and `<= -manual.x/1.4f` for direction 1, stay as they are.

The file header says the manager scrolls "one cloud" and that Start "creates the cloud". That is no longer true, so I rewrite those sentences to describe `cloudCount` staggered clouds, each with its own direction and speed. The tree half of the header stays as it is. Nothing on the tree side changes: `initTree`, `getPosition` and `MountMoving` are untouched, and `pre_Xpos` and `pre_Width` keep their meaning.

I leave one quirk as it is. `getCloudPos` measures the offscreen margin with `cloudObject`'s width, meaning the prefab's, and not the width of the cloud being placed. The extra outward push makes that margin even less critical. Fixing it would change `getCloudPos`'s contract, which is not part of this feature.

A test should pin down several things. With `cloudCount` at 3, `Start` produces three clouds under `parent.parent`, and each `cloudDirs` entry is ±1 and matches the side its cloud started on. The initial outward offsets grow with the cloud's index. After enough frames every cloud has moved, not just one. A cloud crossing its threshold is reset with a new direction recorded in its own slot, while the others keep theirs. With `cloudCount` at 0, `Update` runs without creating or moving any cloud.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a row of random tree sprites and one cloud across an NGUI panel, with sizes taken from
- * the root's manual width and height. Start lays out five trees from left to right and creates the
- * cloud. Each frame, unless Common.STOP_FLAG is set, every child of parent slides left. Any child
+ * Scrolls a row of random tree sprites and a few clouds across an NGUI panel, with sizes taken
+ * from the root's manual width and height. Start lays out five trees from left to right and creates
+ * cloudCount clouds, staggered so they enter one after another. Each cloud keeps its own direction
+ * and speed. Each frame, unless Common.STOP_FLAG is set, every child of parent slides left. Any child
  * that passes -width/1.5 is given a new sprite and moved just right of the last placed tree.
  * pre_Xpos and pre_Width carry that last position and width between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreeManager : MonoBehaviour {
@@ -22,8 +24,23 @@
     public string[] cloud;
     /// <summary>
     /// A value of -1 means the cloud starts off the left edge and moves right; 1 means the reverse.
+    /// With several clouds this holds the direction chosen by the latest call to getCloudPos; each
+    /// cloud keeps its own copy in cloudDirs.
     /// </summary>
     public int cloudDir;
+    /// <summary>
+    /// How many clouds drift across the sky at once. A value of 0 or less shows no cloud.
+    /// </summary>
+    public int cloudCount = 3;
+    /// <summary>
+    /// Each cloud's speed is Common.CLOUD_SPEED times a factor picked from this range, so the
+    /// clouds do not move in lockstep.
+    /// </summary>
+    public Vector2 cloudSpeedRange = new Vector2(0.7f, 1.3f);
+
+    private List<Transform> clouds = new List<Transform>();
+    private List<int> cloudDirs = new List<int>();
+    private List<float> cloudSpeeds = new List<float>();
 	
 	void Start () {
         manual.x = parent.GetComponent<UIPanel>().root.manualWidth;
@@ -37,7 +54,10 @@
             initTree();
         }
 
-        InitCloud();
+        for (int i = 0; i < cloudCount; i++)
+        {
+            InitCloud();
+        }
 	}
 
     public void initTree()
@@ -116,7 +136,15 @@
         // children never moves it.
         g.transform.parent = this.parent.parent;
         g.transform.localScale = new Vector3(2f, 2f, 1f);
-        g.transform.localPosition = getCloudPos();
+
+        // Each new cloud waits one more share of the screen width off the edge, so the clouds made
+        // in Start enter one after another instead of all at once.
+        float stagger = cloudCount > 0 ? clouds.Count * manual.x / cloudCount : 0f;
+        g.transform.localPosition = getStaggeredCloudPos(stagger);
+
+        clouds.Add(g.transform);
+        cloudDirs.Add(cloudDir);
+        cloudSpeeds.Add(Random.Range(cloudSpeedRange.x, cloudSpeedRange.y));
     }
 
     public Vector3 getCloudPos()
@@ -141,21 +169,36 @@
         return pos;
     }
 
+    /// <summary>
+    /// Returns getCloudPos moved a further extra units outward, away from the side the cloud
+    /// travels to, which delays its entry without changing its path.
+    /// </summary>
+    private Vector3 getStaggeredCloudPos(float extra)
+    {
+        Vector3 pos = getCloudPos();
+        pos.x += cloudDir * extra;
+        return pos;
+    }
+
     public void movingCloud()
     {
-        Transform cloud_obj = GameObject.FindGameObjectWithTag("cloud").transform;
-        cloud_obj.localPosition = new Vector3(cloud_obj.localPosition.x - cloudDir * Time.deltaTime * Common.CLOUD_SPEED,
-                cloud_obj.localPosition.y, 0);
-
-        if (cloudDir == -1 && cloud_obj.localPosition.x>=manual.x/1.4f)
-        {
-            resetCloud(cloud_obj);
-            return;
-        }
-
-        if (cloudDir == 1 && cloud_obj.localPosition.x <= -manual.x / 1.4f)
-        {
-            resetCloud(cloud_obj);
+        for (int i = 0; i < clouds.Count; i++)
+        {
+            Transform cloud_obj = clouds[i];
+            int dir = cloudDirs[i];
+            cloud_obj.localPosition = new Vector3(cloud_obj.localPosition.x - dir * Time.deltaTime * Common.CLOUD_SPEED * cloudSpeeds[i],
+                    cloud_obj.localPosition.y, 0);
+
+            if (dir == -1 && cloud_obj.localPosition.x>=manual.x/1.4f)
+            {
+                resetCloud(cloud_obj);
+                continue;
+            }
+
+            if (dir == 1 && cloud_obj.localPosition.x <= -manual.x / 1.4f)
+            {
+                resetCloud(cloud_obj);
+            }
         }
     }
 
@@ -164,6 +207,14 @@
         cloud_obj.GetComponent<UISprite>().spriteName = cloud[Random.Range(0, cloud.Length)];
         cloud_obj.GetComponent<UISprite>().MakePixelPerfect();
         cloud_obj.localScale = new Vector3(2f, 2f, 1f);
-        cloud_obj.localPosition = getCloudPos();
+        // A random extra gap keeps recycled clouds from bunching up again after a few passes.
+        cloud_obj.localPosition = getStaggeredCloudPos(Random.Range(0f, manual.x / 2));
+
+        int index = clouds.IndexOf(cloud_obj);
+        if (index >= 0)
+        {
+            cloudDirs[index] = cloudDir;
+            cloudSpeeds[index] = Random.Range(cloudSpeedRange.x, cloudSpeedRange.y);
+        }
     }
 }
